An approval record cannot say plainly where it stands. Its approval flag is false both when nobody has decided yet and when the record was turned down, so a page that checks only the flag treats the two alike. Each caller also has to fill the flag, comment, approver and date by hand, and a forgotten field leaves a contradictory record. Let a record report whether it is pending, approved or disapproved, and let callers record either decision in one step. A disapproval must carry a reason. Existing properties and their defaults must keep working as they do now.

ApprovalDetail is a bag of settable properties, and the comment at the top says as much: every value is what a caller assigned, and unset bools read false. That default is where the trouble starts. ApprovalStatus is a plain bool, so it has room for two answers, while a record can be in three situations: waiting, approved, or turned down. Waiting and turned down both read false, and the only thing near the flag that separates them is DisapproveComment, which a caller has to know to look at.

Take two records. The first is a fresh new ApprovalDetail(), so ApprovalStatus is false and DisapproveComment is null. The second has ApprovalStatus set to false and DisapproveComment set to "Wrong year". Today the flag gives false for both. With GetDecision the first gives Pending and the second gives Disapproved. If ApprovalStatus is true the answer is Approved, even when an old DisapproveComment is still there, because the explicit flag should outrank leftover text.

I consider using DateApproved as the sign that a decision exists, since an unset one reads DateTime.MinValue. I decide against it. The data access code passes DateApproved to the database along with the other fields, and callers probably fill it with some real date even for records that are still waiting, so a non-default date proves little. Changing ApprovalStatus to a nullable bool or an enum would express the three states directly, but it would change the type that the data access code sends as a parameter and that page code may assign. Deriving the answer from the flag and the comment leaves every stored value and every existing assignment alone.

Reading the state is only half of it, because the answer is only as good as the fields behind it. Approve therefore sets ApprovalStatus to true, clears DisapproveComment, and takes ApprovalId, ApprovalBy and DateApproved together. Disapprove sets the flag to false, keeps the comment and takes the same three values. The parameter names mirror the properties, so I put no new meaning on them. A record that goes from disapproved to approved loses its old reason, which a caller would notice, but keeping it would leave an approved record that still explains why it was refused.

Since the comment is what marks a disapproval, Disapprove cannot accept a blank one: the record would immediately read as Pending again. It throws an ArgumentException for null, empty or whitespace text, and it does so before assigning anything, so a rejected call leaves the record untouched. GetDecision uses the same whitespace test, so the two agree. There is one limit I accept: a record that some caller disapproved by hand without giving a reason still reads as Pending, because nothing in those two fields tells it apart from a waiting one. The comment on ApprovalStatus should point readers to both fields.

I make GetDecision a method and not a read-only property. Entities like this are often filled or serialised by walking their properties, and whether that happens to this one still has to be checked; a method stays out of that path either way. The enum is nested in the class, which avoids clashing with a type of the same name that might exist elsewhere in the namespace. Pending comes first, so it is also the default value of the enum. The opening comment claims that no member has logic, which stops being true, so it has to be narrowed to the properties and mention the new methods.

Tests should pin down that a new record is Pending, that a false flag with "Wrong year" is Disapproved, and that a true flag with the same text is Approved. Calling Disapprove and then Approve should end with a null DisapproveComment and the second call's approver and date. Disapprove with "  " should throw and leave all five fields as they were. Setting the properties directly, as object initialisers do, should still give back exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one approval record as plain settable properties and inherits whatever BaseClass adds. No
- * member has logic, so each value is only what a caller assigns. Unset ints and longs read 0,
+ * property has logic, so each value is only what a caller assigns, directly or through Approve and
+ * Disapprove. GetDecision derives the state of the record. Unset ints and longs read 0,
  * strings read null, bools read false and DateTime fields read DateTime.MinValue.
  */
 using Zaldetor.Core.Common;
@@ -10,6 +11,13 @@
 {
     public class ApprovalDetail : BaseClass
     {
+        public enum ApprovalDecision
+        {
+            Pending,
+            Approved,
+            Disapproved
+        }
+
         public int ApprovalDetailsId { get; set; }
         public int UserId { get; set; }
         public int RevdespId { get; set; }
@@ -28,6 +36,10 @@
         public int InstitutionCode { get; set; }
         public DateTime DateApproved { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// False both for a pending and for a disapproved record; GetDecision also looks at
+        /// DisapproveComment to tell the two apart.
+        /// </summary>
         public bool ApprovalStatus { get; set; }
         public int CreatedById { get; set; }
         public string AssReposRefNo { get; set; }
@@ -60,5 +72,35 @@
         public int reversalTypeId { get; set; }
         public string reversalType { get; set; }
 
+        public ApprovalDecision GetDecision()
+        {
+            if (ApprovalStatus)
+                return ApprovalDecision.Approved;
+            return string.IsNullOrWhiteSpace(DisapproveComment) ? ApprovalDecision.Pending : ApprovalDecision.Disapproved;
+        }
+
+        public void Approve(int approvalId, string approvalBy, DateTime dateApproved)
+        {
+            ApprovalStatus = true;
+            DisapproveComment = null;
+            ApprovalId = approvalId;
+            ApprovalBy = approvalBy;
+            DateApproved = dateApproved;
+        }
+
+        /// <summary>
+        /// The comment is required, because without it the record would still read as pending.
+        /// </summary>
+        public void Disapprove(int approvalId, string approvalBy, DateTime dateApproved, string disapproveComment)
+        {
+            if (string.IsNullOrWhiteSpace(disapproveComment))
+                throw new ArgumentException("A disapproval needs a comment.", "disapproveComment");
+            ApprovalStatus = false;
+            DisapproveComment = disapproveComment;
+            ApprovalId = approvalId;
+            ApprovalBy = approvalBy;
+            DateApproved = dateApproved;
+        }
+
     }
 }
